The nine readers for the small cent through half disme tables can only be reached by calling each method by name. Code that starts from a coin type's display name, such as a menu selection, has to repeat all nine exact strings in a chain of checks. A casing slip then silently selects nothing, and there is no list of which names this group covers. I want one way to load a table in this group from its display name, ignoring case. Unknown names should fail clearly, and the accepted names should be available in table order.

Today this part of MySqLiteRedbook is nine public static methods. Each one builds the path to CoinInfo.db, opens a connection, runs SELECT * on one hard-coded table and copies twenty columns into DbCoinInfoVar records. Nothing links a method to the display name the rest of the program uses for that coin. I know the program chooses a reader with a run of checks like coinType == "Small Cent Indian Head", one per type. Those are exact ordinal comparisons. If a name arrives as "small cent indian head", no branch fires and the list variable is never assigned from this group. Nothing complains.

What is missing is the mapping itself, kept next to the readers it describes. A caller should be able to pass "Two Cent Piece" and get exactly what TwoCentPieceList returns. It should also be able to ask which names the group understands, for example to fill a drop-down, without copying the nine strings again. Both belong in this file because only this file knows which nine tables it reads.

I plan to hold two parallel private static arrays at the top of the class body. One has the nine display names, spelled as the program already spells them. The other has the nine reader methods as Func<List<DbCoinInfoVar>> in the same order. Array initializers accept the method groups directly, because the element type is known. A lookup method at the end of the class scans the names with string.Equals and StringComparison.OrdinalIgnoreCase, then invokes the reader at the matching position. A second small public method returns the names through Array.AsReadOnly, so a caller cannot rewrite the lookup through the returned list.

I considered a Dictionary with an OrdinalIgnoreCase comparer. Lookup would be shorter, but the order of a dictionary's keys is not something to promise when listing names. I would still need a second ordered structure, so parallel arrays are the simpler honest shape. Nine entries make the linear scan negligible next to opening a SQLite file. A switch on the lowered name was another option, but it cannot hand back the list of names.

The other route the code itself suggests is folding the nine near-identical bodies into one method that takes a table name. I am not doing that here. SQLite parameters cannot bind identifiers, as the comment in the first method says, so the table name would be spliced into the SQL text. The method would then need its own whitelist anyway. It would also rewrite all nine readers, far more than this feature needs. Leaving the readers untouched keeps their behaviour exactly as it is, and existing direct calls keep working.

The new entry point adds no behaviour of its own beyond choosing. Once a name matches, the result, its order and any exception from opening the file or reading a column are those of the underlying method. The doc comment says so. For a name that matches nothing, I throw ArgumentException with nameof(coinType) as the parameter name, before any connection is made. That covers null as well: string.Equals with a null argument returns false, so null falls through to the same exception without a separate check. I do not trim whitespace. " Half Disme" is therefore rejected, which keeps the rule easy to state: same letters, any case.

Two examples. Under the present lines, a caller holding "two cent piece" cannot reach TwoCentPieceList through any name-based path in this file, and the exact-match chain leaves the list unassigned. Under the new lines, the scan compares "Two Cent Piece" with "two cent piece" ordinally ignoring case, finds them equal at position 5, and returns TwoCentPieceList's rows. "Half Dime Flowing Hair" is a real coin type in the program, but its reader lives elsewhere, so here it matches none of the nine entries. It raises ArgumentException naming coinType instead of quietly returning an empty list, which would look like an empty table.

The two arrays must stay in step. Their order is the order of the methods in the file, from SmallCentIndianHead to HalfDisme, and a comment above them says so. Static field initialization is safe here: both arrays are built by the class's static initializer, and they depend only on static methods, not on other fields. Textual order across partial files therefore cannot matter. The field names carry the smallCentToHalfDisme prefix because private members share one scope across every part of a partial class. A generic name like coinTypes could clash with another part. The file header comment gains a sentence describing the name-based access, and no existing comment becomes false: table names, readers and disposal are unchanged.

A test should check that each of the nine names returns a list with the same count and field values as the direct method. It should also check that an upper-case and a lower-case spelling pick the same table. An unknown name and null should both throw ArgumentException with ParamName "coinType" and never open the database. The names list should have nine entries in file order, starting "Small Cent Indian Head" and ending "Half Disme". Casting it to IList<string> and adding should throw NotSupportedException.

@@ -5,7 +5,9 @@
  * application's base directory, open a fresh connection, run an unfiltered SELECT * on a
  * hard-coded table name, and copy twenty named columns of every row into a new record as text. No
  * state is shared between calls, so they may run in any order. Every connection, command and
- * reader is disposed before the list reaches the caller.
+ * reader is disposed before the list reaches the caller. The nine readers can also be reached by
+ * the coin type's display name, with case ignored, and the accepted names can be listed in table
+ * order.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -16,6 +18,45 @@
 {
     internal partial class MySqLiteRedbook
     {
+        // Display names of the nine coin types read in this part of the class, spelled as the rest
+        // of the program spells them. The name at each position belongs to the reader at the same
+        // position in smallCentToHalfDismeReaders, so the two arrays must be kept in step.
+        private static readonly string[] smallCentToHalfDismeTypeNames =
+        {
+            "Small Cent Indian Head",
+            "Small Cent Lincoln Wheat",
+            "Small Cent Lincoln Memorial",
+            "Small Cent Lincoln Bicentennial",
+            "Small Cent Lincoln Shield",
+            "Two Cent Piece",
+            "Three Cent Piece Silver",
+            "Three Cent Piece Nickel",
+            "Half Disme"
+        };
+
+        private static readonly Func<List<DbCoinInfoVar>>[] smallCentToHalfDismeReaders =
+        {
+            SmallCentIndianHeadList,
+            SmallCentLincolnWheatList,
+            SmallCentLincolnMemorialList,
+            SmallCentLincolnBicentennialList,
+            SmallCentLincolnShieldList,
+            TwoCentPieceList,
+            ThreeCentPieceSilverList,
+            ThreeCentPieceNickelList,
+            HalfDismeList
+        };
+
+        /// <summary>
+        /// Returns the nine coin type names accepted by SmallCentToHalfDismeList, in table order
+        /// from SmallCentIndianHead to HalfDisme. The view is read-only, so the lookup cannot be
+        /// altered through it.
+        /// </summary>
+        public static IReadOnlyList<string> SmallCentToHalfDismeCoinTypes()
+        {
+            return Array.AsReadOnly(smallCentToHalfDismeTypeNames);
+        }
+
         /// <summary>
         /// Loads every row of the SmallCentIndianHead table into memory. An empty table gives an
         /// empty list, not null, and any open or query failure reaches the caller as an exception
@@ -572,5 +613,24 @@
             }
         }
 
+        /// <summary>
+        /// Loads the table for one of the nine coin types above by its display name, such as
+        /// "Two Cent Piece". Case is ignored, so "two cent piece" reads the same table. The result
+        /// and any failure are exactly those of the matching reader method. A name outside this
+        /// group, including null, throws ArgumentException without opening the database.
+        /// </summary>
+        public static List<DbCoinInfoVar> SmallCentToHalfDismeList(string coinType)
+        {
+            for (int i = 0; i < smallCentToHalfDismeTypeNames.Length; i++)
+            {
+                // Ordinal comparison keeps the match independent of the current culture.
+                if (string.Equals(smallCentToHalfDismeTypeNames[i], coinType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return smallCentToHalfDismeReaders[i]();
+                }
+            }
+            throw new ArgumentException($"No coin type named '{coinType}' is read by this group of tables.", nameof(coinType));
+        }
+
     }
 }
